Every click on an option row, every reset and every selection change refreshes the mod selection page's inspector panel, so it runs very often. Each refresh creates a fresh red brush for the value comparison and builds the same search strings for hiding the primary JSON key once for the factory value and again for the current value. The new brush is never frozen and always differs from the previous one, so WPF redraws the comparison text even when nothing changed. The refresh should stop doing this repeated work. The text, colours and key masking must stay exactly as they are.

The inspector refresh picks an option, fills a set of TextBlocks and colours two of them. The value comparison line is the expensive part. It masks the primary JSON key in both `FactoryValueDisplay` and `CurrentValueDisplay` with two ordinal `Replace` calls each. Then it sets `TbInspValueCompare.Foreground` to either a fixed red or `CautionRiskBrush`. The refresh is reached from the option tree, from the row actions and from three thin wrappers (`UpdateOptionDetails`, `RefreshOptionHintAfterSelection`, `UpdateOptionsHint`), so it runs on almost every user interaction on this page.

The first waste is the brush. When an option is neither dirty nor factory-modified, every call runs `new SolidColorBrush(Color.FromRgb(0xFF, 0x3D, 0x42))`. That allocates an unfrozen Freezable, which WPF must watch for changes. It also gives the TextBlock a Foreground reference it has never seen. The dependency property system compares the old and new values by reference for brushes, so an equal colour in a new object still counts as a change and invalidates rendering. Clicking between two unmodified options, or refreshing the same option twice, therefore forces a redraw of text whose colour has not changed. The other branch already uses the shared `CautionRiskBrush`, and the risk reason uses the shared Safe, Caution and Danger brushes. Only this red is built per call.

I want one static, frozen `SolidColorBrush` with the same RGB value, created once through a small private factory that calls `Freeze()` before returning it. A frozen brush can be shared safely, needs no change tracking, and because it is always the same instance a repeated assignment is a no-op. I do not move it into the brushes partial. That file probably owns the risk brushes through its static constructor, but this colour is used only by the inspector, and keeping it next to its single use is clearer. A plain static initializer runs before any static constructor body, so it is in place before the page is first built.

The second waste is the masking patterns. The present lines write `$"\"{option.PrimaryJsonKey}\""` and `$"\"{option.PrimaryJsonKey}\" :"` twice, once in each chain, which allocates four pattern strings per refresh where two would do. I build the quoted key once and derive the colon form by appending `" :"`. That gives exactly the same text as the second interpolation. Both values then go through one private static helper that runs the same two ordinal replacements in the same order with the same replacement texts.

I keep the second `Replace`, although it looks redundant. After the first pass, plain occurrences of `"key" :` are gone, but the replacement can create a new match at its edge. Take key `x` and text `"x"x" :`. The first pass gives `"_bp_"x" :`, and the colon pattern then matches at the tail. An empty or null key makes the pattern `""`, which shows the same effect. Dropping the second pass would change the output in such cases, so it stays.

I also considered checking whether the display contains the quoted key at all and skipping both passes if not. That saves one scan when there is no match but adds one scan when there is a match. Masking exists because the key usually does appear, so this would likely make the common path slower. I leave it out. Null handling also stays as it is: a null display still throws in the helper, just as it throws in the chained `Replace` today.

For example, with key `fov` and factory display `{"fov" : 90}`, the current code and the new code both produce `{"_bp_" : 90}`, and the comparison text and flag are unchanged. For an option with `IsDirty` false and `IsFactoryModified` false refreshed twice, the current code assigns two different brush objects and redraws twice. The new code assigns the same frozen instance, and the second assignment changes nothing. A dirty or modified option still gets `CautionRiskBrush` as before. The ternary's result type is unchanged, because the field is a `SolidColorBrush` just like the expression it replaces.

A test should pin the masked output for a normal key, for the overlapping `"x"x" :` case and for an empty key, so that a later "simplification" cannot drop the second pass unnoticed. It should also check that two refreshes of an unmodified option leave `TbInspValueCompare.Foreground` as the same reference, that this brush is frozen, and that its colour is `#FF3D42`.

@@ -14,6 +14,18 @@
 
 public partial class ModSelectPage : Page, IWizardPage
 {
+    // Fixed red for the value comparison of an option that is neither dirty nor factory-modified.
+    // One frozen instance is shared so a refresh neither allocates a brush nor hands the TextBlock
+    // a new Foreground reference, which would force a redraw even though the colour is the same.
+    private static readonly SolidColorBrush UnmodifiedValueBrush = CreateUnmodifiedValueBrush();
+
+    private static SolidColorBrush CreateUnmodifiedValueBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(0xFF, 0x3D, 0x42));
+        brush.Freeze();
+        return brush;
+    }
+
     private void UpdateInspectorPanel()
     {
         // An explicitly selected option takes priority; otherwise the first option of the selected
@@ -42,16 +54,15 @@
         // unmodified one gets no mark.
         string flag = option.IsFactoryModified ? (option.IsDirty ? "✎" : "✓") : "";
         // Every quoted occurrence of the primary key is replaced by "_bp_" in both value strings.
-        string factory  = option.FactoryValueDisplay
-            .Replace($"\"{option.PrimaryJsonKey}\"", "\"_bp_\"", StringComparison.Ordinal)
-            .Replace($"\"{option.PrimaryJsonKey}\" :", "\"_bp_\" :", StringComparison.Ordinal);
-        string current  = option.CurrentValueDisplay
-            .Replace($"\"{option.PrimaryJsonKey}\"", "\"_bp_\"", StringComparison.Ordinal)
-            .Replace($"\"{option.PrimaryJsonKey}\" :", "\"_bp_\" :", StringComparison.Ordinal);
+        // The two search patterns are built once and shared by both values.
+        string quotedKey      = $"\"{option.PrimaryJsonKey}\"";
+        string quotedKeyColon = quotedKey + " :";
+        string factory  = MaskPrimaryKey(option.FactoryValueDisplay, quotedKey, quotedKeyColon);
+        string current  = MaskPrimaryKey(option.CurrentValueDisplay, quotedKey, quotedKeyColon);
         TbInspValueCompare.Text       = $"原廠： {factory}\n現在： {current}{flag}";
         // Fixed red is used only when the option is neither dirty nor factory-modified.
         TbInspValueCompare.Foreground = (!option.IsDirty && !option.IsFactoryModified)
-            ? new SolidColorBrush(Color.FromRgb(0xFF, 0x3D, 0x42))
+            ? UnmodifiedValueBrush
             : CautionRiskBrush;
 
         TbInspRiskReason.Text       = option.RiskReason;
@@ -64,4 +75,13 @@
         };
         BtnInspResetOption.IsEnabled = option.IsFactoryModified;
     }
+
+    // Both passes are kept: the first replacement can create a new "key" : match at its edge
+    // (for example with an empty key), which only the second pass catches.
+    private static string MaskPrimaryKey(string display, string quotedKey, string quotedKeyColon)
+    {
+        return display
+            .Replace(quotedKey, "\"_bp_\"", StringComparison.Ordinal)
+            .Replace(quotedKeyColon, "\"_bp_\" :", StringComparison.Ordinal);
+    }
 }
